The test session's round player can only answer a quiz one way: every answer is a single tap except the last, which is always a double tap. A test cannot double-tap a question in the middle of a round, where the colour check would show whether a second tap changes the answer. It also cannot play a plain round with single taps only, or tap an answer more than twice. Tests need a way to say how many times each answer is tapped. Today's rounds must keep working and checking exactly as they do now.

Today `PlayRound` walks ten questions with a hard-coded loop bound. For each one it works out the chosen index from `RightChoice` and `right(i)`. At `i == 9` it calls the private `DoubleTap`. Every other question goes through `Choose`, then an assertion that the chosen button shows `Green` or `Red`, then `Do("next")`. So the double tap is tied to the last question, and the number of taps is fixed at two. A test that wants a double tap on question four has to copy the loop, and it cannot reach `DoubleTap` from outside because it is private.

The double tap matters because `DoubleTap` sends two clicks to the real button before the app runs on. That is how a quick second tap would slip past any guard in the page. On the last question the round ends at once, so its effect can only be seen in the score. On any earlier question the button colours would show it directly. That is the case the fixed shape of `PlayRound` rules out.

The feature I want is a per-question tap count: a function from the question index to how many times that answer is tapped. I add it as a second overload, `PlayRound(Func<int, bool> right, Func<int, int> taps)`. The existing one-argument `PlayRound(right)` forwards to it with `i => i == RoundLength - 1 ? 2 : 1`. That is exactly today's rule, so `s.PlayRound(i => i < 7)` in the job tests keeps its meaning. I prefer an overload to an optional parameter with a null default. Each call site stays explicit, and the new overload needs no null branch inside the loop.

Tapping needs a general form of `DoubleTap`. I turn it into a public `Press(int choice, int times)`. It finds the carousel under either spelling of its name, takes the `btn` button of the visible view, sends `times` clicks, and then calls `Do("")` so the app runs on once, just as before. `DoubleTap` stays as a public one-line wrapper, `Press(choice, 2)`, so a test can double-tap a single question without playing a whole round. Making it public is compatible, since nothing outside can call it today.

A count below one has no sensible meaning. Zero taps would leave the carousel on the same question while the loop moves on. So `Press` throws `ArgumentOutOfRangeException` with the offending value, rather than quietly doing nothing and letting a later assertion fail far from the cause.

Inside the new loop, a count of one still goes through `Choose`, not `Press(choice, 1)`. `Choose` taps through the numbered screen text, which is how single answers are given today. Keeping that path means the default round runs through exactly the same calls as before. Only counts above one go through `Press`.

The colour check moves out of the "not the last question" branch into its own condition, `i < RoundLength - 1`, so that it no longer depends on how the answer was tapped. A double-tapped question in the middle of a round is now followed by the same `Green`/`Red` assertion and `Do("next")` as a single tap. That is the point of the feature. The last question still gets no colour check and no swipe, whatever its tap count. Today nothing is asserted there, and after the last answer the app probably leaves the quiz, so `Colours` would probably be empty.

The ten is now a named `RoundLength` constant next to `Green` and `Red`. The loop bound, the default tap rule and the last-question condition all refer to it, so the three cannot drift apart. The doc comment that says "ten questions" is reworded to match. The one-argument overload keeps its description, and the two-argument overload describes `taps`.

I also add a check at the start of the round: the quiz on screen must hold at least `RoundLength` questions. Today a short quiz fails with an index error from `Questions[i]` partway through. The assertion reports the count instead. This only sharpens the failure: a quiz that passes today still passes.

Take `right = i => i < 7` with no tap function. Under the present lines, questions 0 to 8 are single-tapped through `Choose`. Questions 0 to 6 are asserted green and 7 and 8 red, and question 9 is double-tapped with no colour check. Under the new lines the forwarded rule gives `taps(i) == 1` for 0 to 8 and 2 for 9. The calls and assertions are the same, in the same order.

Now take `right = i => i < 7` with `taps = i => i == 4 ? 2 : 1`, which cannot be written today. Question 4 goes through `Press(choice, 2)`: two clicks, then one `Do("")`. Its button must then show `Green`, because 4 < 7, before `Do("next")`. Question 9 is single-tapped through `Choose`, and the round ends without a colour check. With `taps = _ => 3`, every question gets three clicks, and the nine colour checks still apply.

Edge cases are few. `taps` is called once per question, so a test can count or record the calls. A tap count of zero or less throws before any click is sent. The carousel lookup is unchanged, so both page spellings still work. The session's other helpers, `Choose`, `Colours` and `Tap`, keep their signatures and results, and `Restart` and `Dispose` are unaffected.

Tests built on this should pin down three things. First, a mid-round double tap on a right answer still shows green, and on a wrong answer still shows red rather than flipping. Second, a round of single taps only ends with the same score as one whose last answer is doubled. Third, `Press` with zero taps is rejected. Those tests live in the rule and job test files; this change only gives them the means to express it.

@@ -61,6 +61,11 @@
         public const string Green = "#FF00D521";
         public const string Red = "#FFFF4538";
 
+        /// <summary>
+        /// How many questions make up one quiz round.
+        /// </summary>
+        public const int RoundLength = 10;
+
         public System.Collections.Generic.IList<QuestionFull> Questions =>
             (Page.BindingContext as QuestionMusicViewModel)?.FullQuestion ?? ((QuestionTextViewModel)Page.BindingContext).FullQuestion;
 
@@ -88,33 +93,59 @@
             Xunit.Assert.Single(await new ScoreOnlineManager().GetScores(AppConstant.Online_appId), r => r.UserGuid == new UserManagement().UserGuid);
 
         /// <summary>
-        /// Taps answer button 0 to 3 twice before the app runs on, as a quick double tap does.
+        /// Taps answer button 0 to 3 the given number of times before the app runs on,
+        /// as a quick burst of taps does.
         /// </summary>
-        void DoubleTap(int choice)
+        public void Press(int choice, int times)
         {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "An answer is tapped at least once.");
+            }
+
             var carousel = (CarouselView)(Page.FindByName("Carrousel") ?? Page.FindByName("Carousel"));
             var button = carousel.VisibleViews[0].FindByName<Button>("btn" + (choice + 1));
-            button.SendClicked();
-            button.SendClicked();
+            for (var tap = 0; tap < times; tap++)
+            {
+                button.SendClicked();
+            }
             Do("");
         }
 
         /// <summary>
-        /// Answers the ten questions of the quiz on screen, right where right(i) holds, swiping between them;
+        /// Taps answer button 0 to 3 twice before the app runs on, as a quick double tap does.
+        /// </summary>
+        public void DoubleTap(int choice) => Press(choice, 2);
+
+        /// <summary>
+        /// Answers the questions of a round of the quiz on screen, right where right(i) holds, swiping between them;
         /// the last answer is a double tap.
         /// </summary>
-        public void PlayRound(Func<int, bool> right)
+        public void PlayRound(Func<int, bool> right) => PlayRound(right, i => i == RoundLength - 1 ? 2 : 1);
+
+        /// <summary>
+        /// Answers the questions of a round of the quiz on screen, right where right(i) holds, tapping answer i
+        /// taps(i) times before the app runs on, and swiping between them.
+        /// Each answer but the last must then show green when right and red when wrong.
+        /// </summary>
+        public void PlayRound(Func<int, bool> right, Func<int, int> taps)
         {
-            for (var i = 0; i < 10; i++)
+            Xunit.Assert.True(Questions.Count >= RoundLength, $"The quiz holds {Questions.Count} questions, fewer than a round of {RoundLength}.");
+            for (var i = 0; i < RoundLength; i++)
             {
                 var choice = (RightChoice(Questions[i]) + (right(i) ? 0 : 1)) % 4;
-                if (i == 9)
+                var times = taps(i);
+                if (times == 1)
                 {
-                    DoubleTap(choice);
+                    Choose(choice);
                 }
                 else
                 {
-                    Choose(choice);
+                    Press(choice, times);
+                }
+
+                if (i < RoundLength - 1)
+                {
                     Xunit.Assert.Equal(right(i) ? Green : Red, Colours[choice]);
                     Do("next");
                 }
